VacanciesFilter and VacanciesFilterDetailed describe two separate searches, and nothing connects them. A caller who has an ordinary search and wants to narrow it by duration, specialty or weekday must copy every field by hand and rebuild a Vacancies from the FreeSlot arrays.

Let an ordinary filter be expressed as detailed searches, one per distinct clinical procedure, and let their answers be combined into one Vacancies, earliest first and within the requested count. A limit at midnight must still cover that day; a zero entity code or unset limit counts as not given. Answers that do not match the searches are refused. The wire format must not change.

The data types describe two searches that overlap but do not meet. VacanciesFilter carries a plain int FinancialEntityCode and a SearchDateLimit that always has a value. VacanciesFilterDetailed has a single nullable PkClinicalProcedure and a nullable SearchDeadline. The answers differ as well: a FreeSlot has a nullable procedure key, while Vacancies holds an array of Vacancy, where the key is a plain Guid.

The comments already admit the gap. The one above FreeSlot's procedure key says that code turning a FreeSlot into a Vacancy must choose what a null becomes, and then leaves the choice to whoever writes that code. The same holds for the differences between the filters: some are documented, none is resolved. Anyone who starts from an ordinary search and wants a condition that only the detailed one offers has to settle all of them alone.

The date limit is the easiest to get wrong. On the service side, a SearchDateLimit whose time of day is zero is extended by one day, so midnight means the whole day. SearchDeadline is used there exactly as given. A straight copy from one to the other therefore drops the last day without any error.

Take a filter with SearchDate 2 March 2026, SearchDateLimit 6 March 2026 at 00:00, FinancialEntityCode 0, NumberOfVacancies 3 and two procedures, A and B. With the present types a caller who copies the fields sends a deadline of 6 March 00:00, which misses that day's slots, and an entity code of 0 that looks like a real value. With ToDetailedFilters the same object gives two detailed filters, one for A and one for B, each with a deadline of 7 March 00:00, no entity code and a count of 3.

I treat 0 as not given because the comment on FinancialEntityCode says that 0 is what goes out when nobody sets it, and the detailed filter can leave the value out. If 0 is ever a real entity code, which I doubt, the caller can still set it on the returned filters. DateTime.MinValue gets the same treatment: it is what an untouched SearchDateLimit holds, so it becomes no deadline. That test comes before the midnight test, since MinValue is itself a midnight and would otherwise turn into a deadline on the second day of year one.

The count needs care in both directions. Each detailed filter must ask for the full NumberOfVacancies, because all the earliest slots may belong to one procedure; dividing the count among the procedures would lose some of them. But two searches for 3 can then return 6, so the combined result has to be cut again. When NumberOfVacancies is null I cut nothing, because the service has its own default and I do not want to guess it on this side.

Suppose A answers with slots at 09:00 and 11:00 on 2 March and 09:00 on 3 March, and B with 10:00 on 2 March and 08:00 on 3 March. ToVacancies puts them in time order and keeps three: 09:00 for A, 10:00 for B and 11:00 for A. Simply concatenating the arrays and taking three would have returned only A's slots and hidden B completely.

For the order I insert each vacancy from the end of the list, stepping back only while the neighbour is strictly later. Vacancies at the same time thus stay in the order of the procedures, which makes the result predictable. Array.Sort would be shorter but does not promise to keep equal elements in order. If the answers arrive sorted and are small, as is probable for a booking screen, the insertion costs little.

A slot with its own procedure key keeps it. Only a null key is filled with the procedure that was searched for, and that is why ToVacancies has to know which answer belongs to which filter. It takes the answers in the order of ToDetailedFilters and derives the procedures again through the same private method, so the two cannot disagree unless the filter is altered in between. If the number of answers differs, it throws an ArgumentException, since pairing them anyway could label slots with the wrong procedure. A null answer inside the outer array simply counts as no slots.

SearchedProcedures also covers two shapes of ClinicalProceduresPk. Null or empty yields one entry without a procedure, so the ordinary filter still produces one detailed search and not zero. A key that occurs twice is used once, because a second identical search would return the same slots again and they would crowd out others when the count is applied.

Some things a FreeSlot does not know, and I leave them unset: the procedure code and name, the description, the local, the schedule owner's name and organization, and PkScheduleDefinition. The three lists of rejected procedures on Vacancies stay null too. An empty array would claim that no procedure was rejected, and the detailed search says nothing about that. The existing comment already tells callers to test these arrays for null, and I extend it to say that a combined result fills only AvailableVacancies.

I considered adding the missing conditions, such as duration and specialty, to VacanciesFilter itself. That would put new elements on the wire that the service probably does not know. A public property for the converted form would be just as bad, because XmlSerializer writes public read-write properties. Methods are ignored by it, so ToDetailedFilters, ToVacancies and ToVacancy leave the messages as they are, and I add no fields either, so the serializable state is unchanged. The two helpers on Vacancies are internal because they only make sense as steps of the combination.

The conversion does not copy the ScheduleOwnersPk array: all the detailed filters share the one from the ordinary filter. They are meant to be sent soon after they are made, and a caller who wants different owners for one procedure can assign another array. A limit on the very last representable date at midnight would overflow when a day is added, but the service does the same addition to it, so I add no special case.

A test should pin down the midnight limit becoming the next day, a limit at 18:00 staying at 18:00, and MinValue becoming null. It should also check one filter for a null procedure array, one for a repeated key, and the entity code for both 0 and a real value. For the way back, the example with A and B covers order and count; beside it belong a null slot key taking the searched procedure, a set key surviving, and the exception for a wrong number of answers. Finally, serializing a VacanciesFilter should give the same XML as it does today.

@@ -9,7 +9,8 @@
         /// FreeSlot is what GetNumberOfVacanciesWithFilters and GetVacanciesBetweenDatesWithFilters
         /// return. No property in these types carries an XmlElement attribute, so XmlSerializer
         /// writes and reads each property under its own name, and renaming one changes the wire
-        /// format.
+        /// format. Methods are not serialized, so the conversions between the two searches leave
+        /// it alone.
         /// </summary>
         private System.DateTime dateTimeField;
         public System.DateTime DateTime { get { return this.dateTimeField; } set { this.dateTimeField = value; } }
@@ -30,7 +31,8 @@
         public string PersonProviderName { get { return this.personProviderNameField; } set { this.personProviderNameField = value; } }
         /// <summary>
         /// Nullable here but a plain Guid in Vacancy, so code that turns a FreeSlot into a Vacancy
-        /// must choose what a null becomes.
+        /// must choose what a null becomes. ToVacancy fills it with the procedure that was
+        /// searched for.
         /// </summary>
         private System.Nullable<System.Guid> pkClinicalProcedureField;
         public System.Nullable<System.Guid> PkClinicalProcedure { get { return this.pkClinicalProcedureField; } set { this.pkClinicalProcedureField = value; } }
@@ -39,6 +41,20 @@
         /// </summary>
         private System.Guid pkScheduleOwnerField;
         public System.Guid PkScheduleOwner { get { return this.pkScheduleOwnerField; } set { this.pkScheduleOwnerField = value; } }
+        /// <summary>
+        /// Returns this slot as a Vacancy. The slot's own procedure wins over the searched one, and
+        /// Guid.Empty is used when neither is known. Whatever a slot does not carry stays unset.
+        /// </summary>
+        public Vacancy ToVacancy(System.Nullable<System.Guid> searchedClinicalProcedurePk) {
+            Vacancy vacancy = new Vacancy();
+            vacancy.DateTime = this.dateTimeField;
+            vacancy.Duration = this.durationField;
+            vacancy.PersonID = this.personProviderIdField;
+            vacancy.PersonName = this.personProviderNameField;
+            vacancy.PkClinicalProcedure = this.pkClinicalProcedureField ?? searchedClinicalProcedurePk ?? System.Guid.Empty;
+            vacancy.PkScheduleOwner = this.pkScheduleOwnerField;
+            return vacancy;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/vacanciessearch/")]
     [System.Serializable]
@@ -46,7 +62,8 @@
         /// <summary>
         /// Vacancies is the OutputData of GetVacanciesServerResponse. This array and the three Guid
         /// arrays below start as null, so callers must test for null as well as for an empty array
-        /// before iterating.
+        /// before iterating. A result of VacanciesFilter.ToVacancies fills only this array, because
+        /// the detailed search does not say which procedures were rejected.
         /// </summary>
         private global::GarvaTec.LegacyServices.VacanciesSearchService.Vacancy[] availableVacanciesField;
         public global::GarvaTec.LegacyServices.VacanciesSearchService.Vacancy[] AvailableVacancies { get { return this.availableVacanciesField; } set { this.availableVacanciesField = value; } }
@@ -60,6 +77,32 @@
         public System.Guid[] ClinicalProceduresIncompatibleWithScheduleOwners { get { return this.clinicalProceduresIncompatibleWithScheduleOwnersField; } set { this.clinicalProceduresIncompatibleWithScheduleOwnersField = value; } }
         private System.Guid[] clinicalProceduresOutsideSearchDatesField;
         public System.Guid[] ClinicalProceduresOutsideSearchDates { get { return this.clinicalProceduresOutsideSearchDatesField; } set { this.clinicalProceduresOutsideSearchDatesField = value; } }
+        /// <summary>
+        /// Puts the slots among the available vacancies in order of time. Vacancies at the same
+        /// time stay in the order in which they were added.
+        /// </summary>
+        internal void AddFreeSlots(FreeSlot[] freeSlots, System.Nullable<System.Guid> searchedClinicalProcedurePk) {
+            System.Collections.Generic.List<Vacancy> vacancies = new System.Collections.Generic.List<Vacancy>();
+            if (this.availableVacanciesField != null) {
+                vacancies.AddRange(this.availableVacanciesField);
+            }
+            if (freeSlots != null) {
+                foreach (FreeSlot freeSlot in freeSlots) {
+                    Vacancy vacancy = freeSlot.ToVacancy(searchedClinicalProcedurePk);
+                    int index = vacancies.Count;
+                    while (index > 0 && vacancies[index - 1].DateTime > vacancy.DateTime) {
+                        index--;
+                    }
+                    vacancies.Insert(index, vacancy);
+                }
+            }
+            this.availableVacanciesField = vacancies.ToArray();
+        }
+        internal void KeepFirst(int numberOfVacancies) {
+            if (this.availableVacanciesField != null && this.availableVacanciesField.Length > numberOfVacancies) {
+                System.Array.Resize(ref this.availableVacanciesField, numberOfVacancies);
+            }
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/vacanciessearch/")]
     [System.Serializable]
@@ -72,13 +115,15 @@
         public System.Guid[] ClinicalProceduresPk { get { return this.clinicalProceduresPkField; } set { this.clinicalProceduresPkField = value; } }
         /// <summary>
         /// A plain int, so it is always sent, as 0 when never set. In VacanciesFilterDetailed the
-        /// same property is nullable and can be left without a value.
+        /// same property is nullable and can be left without a value, as ToDetailedFilters does
+        /// for a 0.
         /// </summary>
         private int financialEntityCodeField;
         public int FinancialEntityCode { get { return this.financialEntityCodeField; } set { this.financialEntityCodeField = value; } }
         /// <summary>
         /// Nullable, so this filter can leave the count unset, while the date range below is always
-        /// present.
+        /// present. ToDetailedFilters asks for the full count for each procedure, and ToVacancies
+        /// applies it again to all of them together.
         /// </summary>
         private System.Nullable<int> numberOfVacanciesField;
         public System.Nullable<int> NumberOfVacancies { get { return this.numberOfVacanciesField; } set { this.numberOfVacanciesField = value; } }
@@ -96,6 +141,65 @@
         public System.DateTime SearchDate { get { return this.searchDateField; } set { this.searchDateField = value; } }
         private System.DateTime searchDateLimitField;
         public System.DateTime SearchDateLimit { get { return this.searchDateLimitField; } set { this.searchDateLimitField = value; } }
+        /// <summary>
+        /// Returns this search as detailed filters, one for each distinct clinical procedure, or a
+        /// single one without a procedure when none is set. The filters share ScheduleOwnersPk.
+        /// </summary>
+        public VacanciesFilterDetailed[] ToDetailedFilters() {
+            System.Nullable<System.Guid>[] procedures = this.SearchedProcedures();
+            VacanciesFilterDetailed[] filters = new VacanciesFilterDetailed[procedures.Length];
+            for (int i = 0; i < procedures.Length; i++) {
+                VacanciesFilterDetailed filter = new VacanciesFilterDetailed();
+                if (this.financialEntityCodeField != 0) {
+                    filter.FinancialEntityCode = this.financialEntityCodeField;
+                }
+                filter.NumberOfVacancies = this.numberOfVacanciesField;
+                filter.PkClinicalProcedure = procedures[i];
+                filter.PkHealthPlan = this.pkHealthPlanField;
+                filter.PkPatient = this.pkPatientField;
+                filter.ScheduleOwnersPk = this.scheduleOwnersPkField;
+                filter.SearchDate = this.searchDateField;
+                if (this.searchDateLimitField != System.DateTime.MinValue) {
+                    // A limit at midnight stands for the whole day, a deadline for the exact moment.
+                    filter.SearchDeadline = this.searchDateLimitField.TimeOfDay == System.TimeSpan.Zero
+                        ? this.searchDateLimitField.AddDays(1) : this.searchDateLimitField;
+                }
+                filters[i] = filter;
+            }
+            return filters;
+        }
+        /// <summary>
+        /// Combines the answers to the filters of ToDetailedFilters, given in the same order, into
+        /// one result, earliest first and no longer than NumberOfVacancies when that is set.
+        /// </summary>
+        public Vacancies ToVacancies(FreeSlot[][] freeSlotsByFilter) {
+            System.Nullable<System.Guid>[] procedures = this.SearchedProcedures();
+            if (freeSlotsByFilter == null || freeSlotsByFilter.Length != procedures.Length) {
+                throw new System.ArgumentException("One array of free slots is needed for each detailed filter.", "freeSlotsByFilter");
+            }
+            Vacancies vacancies = new Vacancies();
+            for (int i = 0; i < procedures.Length; i++) {
+                vacancies.AddFreeSlots(freeSlotsByFilter[i], procedures[i]);
+            }
+            if (this.numberOfVacanciesField.HasValue) {
+                vacancies.KeepFirst(this.numberOfVacanciesField.Value);
+            }
+            return vacancies;
+        }
+        private System.Nullable<System.Guid>[] SearchedProcedures() {
+            System.Collections.Generic.List<System.Nullable<System.Guid>> procedures = new System.Collections.Generic.List<System.Nullable<System.Guid>>();
+            if (this.clinicalProceduresPkField != null) {
+                foreach (System.Guid procedure in this.clinicalProceduresPkField) {
+                    if (!procedures.Contains(procedure)) {
+                        procedures.Add(procedure);
+                    }
+                }
+            }
+            if (procedures.Count == 0) {
+                procedures.Add(null);
+            }
+            return procedures.ToArray();
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/vacanciessearch/")]
     [System.Serializable]
@@ -121,6 +225,10 @@
         public bool IgnoredPastVacancies { get { return this.ignoredPastVacanciesField; } set { this.ignoredPastVacanciesField = value; } }
         private System.Nullable<int> numberOfVacanciesField;
         public System.Nullable<int> NumberOfVacancies { get { return this.numberOfVacanciesField; } set { this.numberOfVacanciesField = value; } }
+        /// <summary>
+        /// A single procedure, while VacanciesFilter takes an array, so a search for several needs
+        /// one detailed filter for each. VacanciesFilter.ToDetailedFilters makes them.
+        /// </summary>
         private System.Nullable<System.Guid> pkClinicalProcedureField;
         public System.Nullable<System.Guid> PkClinicalProcedure { get { return this.pkClinicalProcedureField; } set { this.pkClinicalProcedureField = value; } }
         private System.Nullable<System.Guid> pkHealthPlanField;
@@ -135,7 +243,8 @@
         public System.Guid[] ScheduleOwnersPk { get { return this.scheduleOwnersPkField; } set { this.scheduleOwnersPkField = value; } }
         /// <summary>
         /// Required here, while the end of the range, SearchDeadline, is nullable, unlike
-        /// SearchDateLimit in VacanciesFilter, which is always sent.
+        /// SearchDateLimit in VacanciesFilter, which is always sent. SearchDeadline is an exact
+        /// moment, so one at midnight leaves out the day that it names.
         /// </summary>
         private System.DateTime searchDateField;
         public System.DateTime SearchDate { get { return this.searchDateField; } set { this.searchDateField = value; } }
@@ -152,7 +261,8 @@
     public partial class Vacancy {
         /// <summary>
         /// Vacancy is the element type of Vacancies.AvailableVacancies. It carries more descriptive
-        /// text than FreeSlot, and every string member can be null.
+        /// text than FreeSlot, and every string member can be null. In a Vacancy made from a
+        /// FreeSlot, all of them but PersonName are.
         /// </summary>
         private string clinicalProcedureCodeField;
         public string ClinicalProcedureCode { get { return this.clinicalProcedureCodeField; } set { this.clinicalProcedureCodeField = value; } }
